Loading one configuration's contents into another always overwrites the receiving configuration's name, active state and room location too. Callers should be able to ask for a copy that keeps those three and takes over everything else, so a setup can be reused in place. Ordinary copies must behave as today.

SetValues on CConfig is all or nothing. It assigns Name and IsActive straight from the source and pushes the source's RoomLocationID into the existing object, along with the collections. That suits a true duplicate. It does not suit taking the contents of one configuration into another that already has its own place: the receiver comes out carrying the source's name, active flag and room location. A subroom holds an array of configurations, so filling one from another is a natural thing to want.

I add a choice to the copy itself, as a second overload with a keepIdentity flag, and let the existing override call it with false. The alternative is for a caller to remember the three values and restore them afterwards. That briefly exposes the wrong name and active state, and it needs a separate copy of the room location, because RoomLocationID is updated in place and a saved reference would change with it. I use an explicit overload rather than an optional parameter because the override has to keep its signature, and the copy constructor, which calls SetValues with one argument, should keep its full copy.

Take a receiver named "Board" with IsActive true and a source named "Training" with IsActive false. Today the receiver ends up as "Training" and inactive, with the source's room location. With keepIdentity true it stays "Board", active and at its own room location; with false the result is the same as now. NextOrphanID follows the source in both cases, since it probably relates to the objects being copied and keeping the old counter could clash with them.

The base class values are still copied in either mode, so it remains to be checked whether they include anything a caller would also count as identity. Child objects come over with whatever locations they hold in the source. Tests should pin down both modes for the three kept values, confirm that NextOrphanID and a sample collection are copied in each, and check that the one-argument call still yields a full copy.

@@ -21,6 +21,15 @@
         /// </summary>
         public override void SetValues(CBaseObject obj)
         {
+            this.SetValues(obj, false);
+        }
+
+        /// <summary>
+        /// Same copy as SetValues(obj), but when keepIdentity is true this config holds on to its
+        /// own Name, IsActive and RoomLocationID and takes over everything else.
+        /// </summary>
+        public void SetValues(CBaseObject obj, bool keepIdentity)
+        {
             // A null obj or one that is not a CConfig makes the method return at once with nothing
             // changed, not even the base class values.
             CConfig config = obj as CConfig;
@@ -28,10 +37,13 @@
                 return;
             // The base class values are copied before this class's own fields.
             base.SetValues(config);
-            // Name, IsActive and NextOrphanID are plain assignments, so they are taken over
-            // directly from the source.
-            this.Name = config.Name;
-            this.IsActive = config.IsActive;
+            // Name, IsActive and NextOrphanID are plain assignments. NextOrphanID follows the
+            // source in either mode, along with the collections.
+            if (!keepIdentity)
+            {
+                this.Name = config.Name;
+                this.IsActive = config.IsActive;
+            }
             this.NextOrphanID = config.NextOrphanID;
             // Every collection below follows the same pattern: it allocates a new array of the
             // source's length and fills it with copies made by the element type's copy
@@ -127,7 +139,8 @@
             // RoomLocationID is not replaced like the arrays. Its own SetValues copies the
             // source's value into the existing object, so this config's RoomLocationID must
             // already be set, and references to it stay valid.
-            this.RoomLocationID.SetValues(config.RoomLocationID);
+            if (!keepIdentity)
+                this.RoomLocationID.SetValues(config.RoomLocationID);
             // From here on the collections are copied with the same allocate-and-copy loop as
             // before RoomLocationID.
             this.Groups = new CGroup[config.Groups.Length];
